When the vehicle details lookup goes wrong, the window fails with messages that do not say what happened. If the stored procedure fails, its raw error comes through with no mention of the vehicle. If the result lacks AccountId, ModelId or PartyMobile, a generic column error appears. By then the caller's row may already be partly filled. A missing column configuration or screen configuration shows up only as a null reference error.

Each of these failures should raise an error that names the vehicle id and the cause. A result with missing columns should list every missing column and leave the row unchanged.

The constructor builds the column configuration, applies the role settings and lays out the header grid. It then puts the vehicle id into the header data and calls GetVehicelDetials. That method runs GetVehicleDetailsForPopUp with the header data. It copies every column of the first result row into the header data, then reads AccountId, ModelId and PartyMobile by name into the caller's row. None of this has its own error handling, so every failure reaches the caller in whatever form the underlying code produced it.

There are three weak spots. First, the stored procedure call itself. A connection or SQL error comes out of GetResultBySP unchanged. It does not say which vehicle was being loaded or which procedure ran, and at the call site only the vehicle id makes it possible to reproduce the problem.

Second, the three named reads. The existing comment already admits that DataRow indexing throws if a column is absent. The message is the framework's generic text about a column not belonging to the table, and it names only the first missing column. The order of the assignments also matters. If ModelId is missing, the header data already holds all the returned columns and the row already holds AccountId before the exception is thrown. The caller gets an exception and a half-updated row at the same time.

Third, the configuration objects. If GetVehicleDetailsCols returns null, the next line dereferences screenFunctionalityList and throws a NullReferenceException. If ApplyConfiguration returns null, the failure comes one step later, probably inside GetHeaderDesignProcess or at _configData._headerData. Neither message says that the vehicle details window was being built, or for which config role.

I want each of these to become an InvalidOperationException whose message names the vehicle id and the cause. For the stored procedure case, the original exception stays as the inner exception so no detail is lost. I considered showing a MessageBox instead. That does not fit, because the constructor also runs with showpopUp false, where no window is shown and the caller only wants the row filled. Popping a dialog there would be surprising. The class also declares _msgh but the constructor never assigns it, so there is probably no message helper ready to use at this point. Throwing keeps the current contract that failures leave the constructor as exceptions; only the messages improve.

For the missing columns, I check all three required names before anything is copied. A small helper returns the missing names in a fixed order, and the method throws with all of them joined by commas. Because the check runs before the copy loop, a bad result leaves both the header data and the caller's row exactly as they were. The required names go into one static array next to the other fields, so the check and the list in the error message cannot drift apart. The three assignments to the row keep their literal indexer names, since that is how the file already writes them.

DataColumnCollection.Contains matches names case-insensitively, like the string indexer on DataRow. So the check accepts exactly the results that the reads after it can handle. The check can never pass while a later read still fails, and it never rejects a result the reads would have accepted.

For the configuration objects, I add a null check right after GetVehicleDetailsCols and another right after ApplyConfiguration. The second message includes _userConfigRoleId, because a missing screen configuration most likely depends on the role. I do not check _headerData before GetHeaderDesignProcess, because that object may well be set up there, and guessing would risk rejecting a valid configuration.

Some cases stay as they are on purpose. A vehicle id of 0 or less still skips the lookup, as the comment says. A null table or a table with no rows still leaves everything untouched without an error. A vehicle without details may be a legitimate state, and turning it into an exception would change behaviour that callers rely on. Extra rows are still ignored.

Example one: vehicle 12, and the procedure returns one row with AccountId and PartyMobile but no ModelId. Today the header data receives both columns and the row receives AccountId. Then an ArgumentException about ModelId escapes. With the new lines, nothing is copied and the message reads: "Vehicle details for vehicle 12 returned by GetVehicleDetailsForPopUp are missing column(s): ModelId." If all three columns were missing, the message would list AccountId, ModelId, PartyMobile in that order.

Example two: vehicle 12, and GetResultBySP throws because of a timeout. Today the raw exception escapes. With the new lines, the caller gets an InvalidOperationException. Its message starts "Vehicle details for vehicle 12 could not be loaded from GetVehicleDetailsForPopUp: " followed by the original message, and the original exception is its InnerException.

Callers construct the window inside a using statement. When the constructor throws, the using statement has no instance to dispose, which is also true today, so nothing changes there. Code that catches these failures now sees InvalidOperationException instead of ArgumentException or NullReferenceException. That is the visible difference this task asks for.

GetConfigData rebuilds the window with the same arguments, so the rebuilt window gets the same messages without any extra work. The file header comment describes the lookup, so it gains a sentence about failures. The inline comment about DataRow indexing throwing becomes false and is replaced by one explaining the up-front check.

A test should cover five things. A result missing ModelId throws with the exact message and leaves the row without AccountId. A result missing all three lists them in fixed order. A throwing procedure produces an InvalidOperationException whose InnerException is the original. A zero vehicle id still makes no procedure call. An empty result still leaves the row untouched without throwing.

@@ -3,10 +3,12 @@
  * to the caller's row. The constructor builds the column configuration and applies the settings
  * for the logged-in user's config role. It then lays out the header grid, adds the vehicle id to
  * the header data, and loads the vehicle record through a stored procedure, copying some fields
- * into the caller's row. The configuration data is assigned to the row both during construction
+ * into the caller's row. A failing lookup, or a result lacking the fields the row needs, raises an
+ * error that names the vehicle id. The configuration data is assigned to the row both during construction
  * and when OK is clicked. The window is shown modally only if requested, and saving a new
  * sub-window configuration closes it and builds a fresh one with the same arguments.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
@@ -28,6 +30,10 @@
         public CustomWindow cwin;
         CustomGrid mainGrid;
         private long _vehicleId;
+        /// <summary>
+        /// Columns of the vehicle details result that are copied into the caller's row.
+        /// </summary>
+        private static readonly string[] RequiredVehicleColumns = { "AccountId", "ModelId", "PartyMobile" };
         public MSGHelper _msgh;
         /// <summary>
         /// The caller's row, which receives AccountId, ModelId, PartyMobile and the configuration
@@ -48,12 +54,20 @@
             _vehicleId = vehicleeId;
             Auto_VehicleDetailsDesignWinUC aio = new Auto_VehicleDetailsDesignWinUC(this);
             _configData = aio.GetVehicleDetailsCols();
+            if (_configData == null)
+            {
+                throw new InvalidOperationException("Vehicle details window for vehicle " + vehicleeId + " could not be built: no column definitions were returned.");
+            }
             if (_configData.screenFunctionalityList == null)
             {
                 // Null is replaced with an empty list before the role settings are applied.
                 _configData.screenFunctionalityList = new List<ScreenLevelFunctionalityData>();
             }
             _configData = new FApplyScreenConfigHelper().ApplyConfiguration((int)FOtherTabs.VehicleDetailsWindow, FI_SessionLib.Constants.LoginUserSession._userConfigRoleId, _configData);
+            if (_configData == null)
+            {
+                throw new InvalidOperationException("Vehicle details window for vehicle " + vehicleeId + " could not be built: no screen configuration was returned for config role " + FI_SessionLib.Constants.LoginUserSession._userConfigRoleId + ".");
+            }
             mainGrid = _dh.GetHeaderDesignProcess(_configData);
             // VehicleId must be in the header data before GetVehicelDetials runs, because that
             // header data is what the stored procedure receives.
@@ -99,11 +113,28 @@
             if (_vehicleId > 0)
             {
                 DataTable dt_Parameters;
-                dt_Parameters = new FusilTransProcess().GetResultBySP(SPName.GetVehicleDetailsForPopUp.ToString(), _configData._headerData);
+                try
+                {
+                    dt_Parameters = new FusilTransProcess().GetResultBySP(SPName.GetVehicleDetailsForPopUp.ToString(), _configData._headerData);
+                }
+                catch (Exception ex)
+                {
+                    // The procedure's own error stays as the inner exception; the message adds
+                    // which vehicle and which procedure were involved.
+                    throw new InvalidOperationException("Vehicle details for vehicle " + _vehicleId + " could not be loaded from " + SPName.GetVehicleDetailsForPopUp.ToString() + ": " + ex.Message, ex);
+                }
                 if (dt_Parameters != null)
                 {
                     if (dt_Parameters.Rows.Count > 0)
                     {
+                        // Every column the caller's row needs is checked before anything is copied,
+                        // so a result missing any of them leaves header data and row untouched and
+                        // the error names all missing columns at once.
+                        List<string> missingColumns = GetMissingVehicleColumns(dt_Parameters);
+                        if (missingColumns.Count > 0)
+                        {
+                            throw new InvalidOperationException("Vehicle details for vehicle " + _vehicleId + " returned by " + SPName.GetVehicleDetailsForPopUp.ToString() + " are missing column(s): " + string.Join(", ", missingColumns) + ".");
+                        }
                         // Each column of the first result row is copied into the header data under
                         // the same name, so a column named ModelId sets header key ModelId. Any
                         // further rows are ignored.
@@ -112,8 +143,8 @@
                             string dc = dt_Parameters.Columns[i].ColumnName;
                             _configData._headerData.AssignKeyValue(dc, dt_Parameters.Rows[0][dc]);
                         }
-                        // DataRow indexing throws if the result has no AccountId, ModelId or
-                        // PartyMobile column.
+                        // AccountId, ModelId and PartyMobile were checked above, so these reads
+                        // cannot fail for a missing column.
                         _rowData.AssignKeyValue(AutoTransCols.AccountId.ToString(), dt_Parameters.Rows[0]["AccountId"]);
                         _rowData.AssignKeyValue(AutoTransCols.ModelId.ToString(), dt_Parameters.Rows[0]["ModelId"]);
                         _rowData.AssignKeyValue(AutoTransCols.PartyMobile.ToString(), dt_Parameters.Rows[0]["PartyMobile"]);
@@ -122,6 +153,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the required vehicle columns that the result lacks, in the order of
+        /// RequiredVehicleColumns. Names match case-insensitively, like DataRow indexing.
+        /// </summary>
+        private List<string> GetMissingVehicleColumns(DataTable dt)
+        {
+            List<string> missing = new List<string>();
+            foreach (string col in RequiredVehicleColumns)
+            {
+                if (!dt.Columns.Contains(col))
+                {
+                    missing.Add(col);
+                }
+            }
+            return missing;
+        }
+
         public void GetConfigData(object sender)
         {
             // Once the new sub-window configuration is assigned, this window closes. A new
